The record entry class spells out the same nine assignments in each of its shorter constructors, so a new or changed value has to be kept in step by hand, and one summary describes the defaults of two constructors. Have the initialisation written once, with each shorter form documenting its own defaults. Signatures and the resulting values must stay exactly as they are.

The six-argument constructor and the parameterless one each carry a full body that sets fields.Identifier, Title, Source, Target, password, fields.Serial, fields.KeyValue, Category and Notes. They differ only in where the values come from: the first takes six from its parameters and uses "" for the last three, the second uses "" for all the strings and 0L for the serial. Nothing in either body is logic of its own. The cost is in upkeep, because a tenth value, or a change in where one is stored, has to be repeated in every body, and a forgotten line would compile without complaint.

A constructor taking all nine values already exists, so the shorter forms can hand over to it. I let the six-argument form pass its own arguments on, followed by three empty strings, and let the parameterless form call the six-argument one with five empty strings and 0L. That way the defaults for description, category and notes stand in one place only. A private initialising method would also remove the repetition, but it adds a member for something constructor chaining does directly. Optional parameters on the long form would merge signatures that callers may rely on, so I leave all three signatures alone.

Take new RecordEntry("a", "b", "c", "d", "e", 7). Today the body stores "a" in fields.Identifier, "b" in Title, "c" in Source, "d" in Target, "e" in password and 7 in fields.Serial, then "" in fields.KeyValue, Category and Notes. Afterwards the same call becomes a nine-argument call with "a", "b", "c", "d", "e", 7, "", "", "", and the entry holds the same values. new RecordEntry() goes through the six-argument form with "" five times and 0L, and ends with "" in every string and 0 in the serial, as now.

The fields object is created by a field initialiser. In C#, a constructor that delegates with this(...) does not run the initialisers itself; the constructor at the end of the chain does, once. So each entry still gets exactly one RecipientFields instance, and it exists before anything is assigned to it. What I rely on is that the nine-argument body sets every value from the parameter of the same meaning, which is worth confirming before the shorter bodies go. MailboxSession already builds its entries through that form, and it needs no change.

The summary above the six-argument form also describes the parameterless one, so I split it and give each constructor the sentence that concerns it. The main risk is argument order, since five neighbouring parameters are all strings and a swap would compile. A test should therefore build an entry through the six-argument form with five distinct strings and a non-zero version, and check every getter, including the three that return "". A second should check that the parameterless form gives "" and 0 throughout.

@@ -11,20 +11,11 @@
         private EnvelopedDataEncoder.RecipientFields fields = new EnvelopedDataEncoder.RecipientFields();
 
         /// <summary>
-        /// The six-argument form fills description, category and notes with ""; the parameterless
-        /// form uses "" for every string and 0 for the version.
+        /// Fills description, category and notes with "".
         /// </summary>
         public RecordEntry(string label, string title, string source, string target, string password, long version)
+            : this(label, title, source, target, password, version, "", "", "")
         {
-            fields.Identifier = label;
-            Title = title;
-            this.Source = source;
-            Target = target;
-            this.password = password;
-            fields.Serial = version;
-            fields.KeyValue = "";
-            base.Category = "";
-            this.Notes = "";
         }
 
         public RecordEntry(string label, string title, string source, string target, string password, long version, string description, string category, string notes)
@@ -42,17 +33,12 @@
             this.Notes = notes;
         }
 
+        /// <summary>
+        /// Uses "" for every string and 0 for the version.
+        /// </summary>
         public RecordEntry()
+            : this("", "", "", "", "", 0L)
         {
-            fields.Identifier = "";
-            Title = "";
-            this.Source = "";
-            Target = "";
-            password = "";
-            fields.Serial = 0L;
-            fields.KeyValue = "";
-            base.Category = "";
-            this.Notes = "";
         }
 
         public string GetLabel()
